Fetching a single event by id returns an event whose unique tournament id is always 0, because only the listing of upcoming matches fills that field in. Anything that looks up one match on its own therefore cannot tell which competition it belongs to. The single-event lookup should report the event's unique tournament as well. The listing should keep reporting the competition it was queried under.

Today `ToSyncEvent.uniqueTournamentId` has nothing in the event JSON that maps to it, so deserialization always leaves it at 0. `matches()` fixes that by copying `competition.tournament` into each event it lists. `match(uint id)` only deserializes the event response and returns `@event`, so its result always carries 0. A caller that refreshes one event by id, for instance to pick up a score or status change, gets no competition for it. The doc comment on `ToSyncEvent` states this limitation outright. The event payload itself does name its competition, under `tournament.uniqueTournament.id`, so the information is already in the response and simply never read.

I'll model that part of the payload with two small classes, `SofaTournament` and `SofaUniqueTournament` (holding `id`). I'll add a `tournament` property to `ToSyncEvent`. In `match()` I'll copy `tournament.uniqueTournament.id` into `uniqueTournamentId` before returning. I considered a custom JSON path or converter on `uniqueTournamentId` so deserialization fills it in directly. That would be more machinery than the file uses anywhere, and it would also fire inside `matches()`, where the field is deliberately set from the competition being queried. Keeping the copy explicit in `match()` leaves `matches()` untouched: it still overwrites the field with `competition.tournament`, exactly as now.

The nested objects may be missing from a response, so the copy uses null-conditional access. When either level is absent, the field stays at 0, which is today's behaviour, and nothing throws. The existing catch would swallow such an exception anyway, but returning null for a perfectly good event would be worse than returning it with 0. If the response has no `event`, `e` is null and `match()` returns null, as it does now. The new `tournament` property is also filled during `matches()` deserialization. That is harmless, and callers that only read `status`, `homeTeam` and similar fields see no difference. The code filtering on `status.code == 0` keeps compiling and behaving as before. The class comment on `ToSyncEvent` becomes false and needs rewording to say where each call gets the id. The summary on `Tools`, that both calls return null on failure, stays true.

A test should deserialize an event response containing `"tournament": {"uniqueTournament": {"id": 17}}` and check that `match()` yields `uniqueTournamentId` 17. A second response without `tournament` should yield 0. For `matches()`, a listed event whose payload names a different unique tournament than the competition queried should still carry the competition's id.

For example, take event 123 whose payload names unique tournament 17. Today `match(123)` returns it with `uniqueTournamentId` 0; afterwards it returns 17. The same event listed by `matches()` under a competition with `tournament` 17 gives 17 both before and after, because the listing assignment is unchanged.

@@ -21,7 +21,9 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<SofaEventResponse>(await client.GetStringAsync(Constants.sofascoreApiUrl + "/api/v1/event/" + id)).@event;
+                var e = JsonConvert.DeserializeObject<SofaEventResponse>(await client.GetStringAsync(Constants.sofascoreApiUrl + "/api/v1/event/" + id)).@event;
+                if (e?.tournament?.uniqueTournament != null) e.uniqueTournamentId = e.tournament.uniqueTournament.id;
+                return e;
             }
             catch
             {
@@ -76,8 +78,9 @@
     }
 
     /// <summary>
-    /// A Sofascore event. uniqueTournamentId is not read from the event: matches() sets it to the
-    /// competition it was listed under.
+    /// A Sofascore event. uniqueTournamentId is not a field of the event: match() copies it from
+    /// tournament.uniqueTournament (0 if absent), matches() sets it to the competition it was
+    /// listed under.
     /// </summary>
     public class ToSyncEvent
     {
@@ -88,8 +91,19 @@
         public SofaTeam awayTeam { get; set; }
         public SofaEventScore homeScore { get; set; }
         public SofaEventScore awayScore { get; set; }
+        public SofaTournament tournament { get; set; }
         public long startTimestamp { get; set; }
         public int uniqueTournamentId { get; set; }
+    }
+
+    public class SofaTournament
+    {
+        public SofaUniqueTournament uniqueTournament { get; set; }
+    }
+
+    public class SofaUniqueTournament
+    {
+        public int id { get; set; }
     }
 
     public class SofaStatus
